When the same add-to-work-order notification arrives again while its message box is still open, the existing box is returned, but it goes on answering the first call. The contexts and request name of the repeat are dropped. If the user has moved to another workflow in between, the Yes or No can be written into the wrong workflow. The box should stay a single one per notification, also when two calls arrive together, and the user's response should always go where the most recent call for that notification asks for it.

The cache has a clear intention: one message box per notification id, so a repeated notification does not put a second box in front of the user. On a repeat, the ContainsKey check succeeds and the stored view model is handed back at once. Nothing else of that second call is looked at. Its currentContext, its workflowDataContext and its requestName simply go out of scope, although the caller passes them for a reason.

That matters because of the button handler. It is a lambda that closes over the parameters of the call that builds the box. When the user clicks, it compares currentContext.Key with workflowDataContext.Key, and both belong to the first call. If they are equal, it writes through ApplicationContext.ActiveWorkflowContext, which is read at the moment of the click. So a decision made from old values picks a target from current ones.

A concrete case shows the fault. Notification N belongs to workflow W1 and first arrives while W1 is current, so currentContext and workflowDataContext both have key W1. The user switches to W2, and N arrives again with currentContext W2 and workflowDataContext W1. The cached box comes back. On the click the present handler still compares W1 with W1, finds them equal, and calls SetData on the active context, which by then is presumably W2. The response for W1 lands in W2.

With the new lines the same sequence goes right. The repeat replaces the stored request, so on the click the handler compares W2 with W1, finds them different, and calls SetData on the data context of W1 with the request name of the repeat. The mirrored case improves too: if N first arrives while W2 is current and again once W1 is current, the present code keeps to the notification's own context, while the new code goes through the active one, as it does for a box built at that point.

This is not a far-fetched path. ProfessionalServiceCompositeViewModel passes its own _currentContext field together with the workflow data context and returns whatever this method gives it. A field like that probably changes as the user moves between workflows, so two calls for one notification can easily carry different values.

My approach is to cache an entry instead of the bare view model. The entry holds the message box and the request it currently answers. A repeat puts its own request into the entry and returns the same box, and the handler asks the entry for the request at click time. The signature and the returned type of the public method stay as they are, so the existing caller compiles unchanged.

I keep the three values in one small immutable object and not as three settable properties on the entry. The dictionary is a concurrent one, so I assume calls may come from more than one thread. With separate properties, a click could pair the context of one call with the request name of another. Swapping a single volatile reference rules that out, and the handler reads it once into a local before it uses it. The key comparison moves onto that object, with the same null check on the current context.

The code suggests two other ways. One is to build a fresh box on every repeat and replace the cached one, but that gives the user two boxes for one question, which the cache exists to prevent. The other is to drop currentContext and compare against ActiveWorkflowContext directly on the click. That is tempting, but I only know that ActiveWorkflowContext takes a name and a response in SetData. Whether it exposes a comparable key has to be checked first, and it also overrides what the caller says is current.

That leaves a limit I accept. If the user changes workflow and no repeat call follows, the entry still holds the older current context and the handler decides from it, exactly as today. What I can promise is that the most recent call wins, not that every switch of workflow is noticed. The comments say latest request for that reason.

Simultaneous calls need attention as well. Today TryAdd leaves the stored view model in place when another caller gets there first, yet the losing call still returns its own. That second box is not in the cache, so no later repeat could ever refresh it, and the stale routing would come back through a side door. I therefore use GetOrAdd and, when another entry wins, give that entry the request of this call and return its box. The view model built by the losing call is dropped; whether it needs any cleanup is worth a check.

The moment of registration has to move for the same reason. At present the view model goes into the dictionary before GetResponseWorkflowMessage and PostExecutionCallBack are assigned, so another thread can receive a box that is only half set up. I register the entry as the last step, once everything is wired. The lookup at the top also becomes a single TryGetValue, because ContainsKey followed by the indexer can throw if the entry is removed between the two.

Removal changes from id to identity. The callback currently removes whatever is stored under the notification id. If the callback of a finished box ran a second time after a fresh box had been registered for the same id, it would evict the fresh one, and repeats would no longer reach it. ConcurrentDictionary supports removing an exact key and value pair through its ICollection interface, which is atomic and works on every framework version, so I use that with the entry itself as the value.

Some things stay deliberately untouched. When ManageNotification is set, the response is still passed to it and no context is written, since that handler decides for itself. The first argument to GetResponseWorkflowMessage remains the message read when the box is built, because the same notification id should carry the same message. The view model is probably also given the first data context when it is resolved, and I leave that alone; if it uses that context for more than display, it deserves a separate look.

Tests should pin down the routing with substitute contexts. The first case calls with W1 current, repeats with W2 current, asserts that both calls return the same instance, then clicks and expects SetData on the W1 data context and nothing on the active one. The second reverses the order and expects the active context. A third repeats with a different request name and expects the response under the new name. A last one runs the post-execution callback and expects the next call with that id to return a new box.

@@ -4,9 +4,10 @@
  * proxies when automatic creation is configured and requested; otherwise it publishes an event
  * asking the shell to open the creation popup. AddToWorkOrderMessageBoxViewModel keeps one message
  * box view model per notification id in a shared concurrent cache, so a repeated notification gets
- * the same instance until the view model's post-execution callback removes it. The button handler
- * writes the user's response back into the workflow data context, or passes it to the view model's
- * own notification handler when one is set.
+ * the same instance until the view model's post-execution callback removes it. Each repeat also
+ * replaces the request that the message box answers, so the button handler writes the user's
+ * response back into the workflow of the latest request, or passes it to the view model's own
+ * notification handler when one is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,8 +93,54 @@
         /// Keyed by workflow notification id and shared by all callers for the life of the process;
         /// entries are removed by each view model's PostExecutionCallBack.
         /// </summary>
-        private static ConcurrentDictionary<Guid, ViewModel.UIMessageBoxViewModel> _addToWorkOrderMessageBox
-              = new ConcurrentDictionary<Guid, ViewModel.UIMessageBoxViewModel>();
+        private static ConcurrentDictionary<Guid, AddToWorkOrderMessageBoxEntry> _addToWorkOrderMessageBox
+              = new ConcurrentDictionary<Guid, AddToWorkOrderMessageBoxEntry>();
+
+        /// <summary>
+        /// Where one call wants the user's response to go. Immutable, so the three values always
+        /// come from the same call.
+        /// </summary>
+        private sealed class AddToWorkOrderRequest
+        {
+            public AddToWorkOrderRequest(IWorkflowDataContext currentContext, IWorkflowDataContext workflowDataContext, string requestName)
+            {
+                CurrentContext = currentContext;
+                WorkflowDataContext = workflowDataContext;
+                RequestName = requestName;
+            }
+
+            public IWorkflowDataContext CurrentContext { get; }
+
+            public IWorkflowDataContext WorkflowDataContext { get; }
+
+            public string RequestName { get; }
+
+            public bool IsForCurrentContext
+            {
+                get { return CurrentContext != null && CurrentContext.Key == WorkflowDataContext.Key; }
+            }
+        }
+
+        /// <summary>
+        /// A message box together with the latest request made for its notification.
+        /// </summary>
+        private sealed class AddToWorkOrderMessageBoxEntry
+        {
+            private volatile AddToWorkOrderRequest _request;
+
+            public AddToWorkOrderMessageBoxEntry(AddToWorkOrderRequest request)
+            {
+                _request = request;
+            }
+
+            public UIMessageBoxViewModel MessageBox { get; set; }
+
+            public AddToWorkOrderRequest Request
+            {
+                get { return _request; }
+                set { _request = value; }
+            }
+        }
 
         public static UIMessageBoxViewModel AddToWorkOrderMessageBoxViewModel(
             IViewModelFactoryService viewModelFactory,
@@ -102,12 +149,19 @@
             string requestName,
             WorkflowNotification workflowNotification)
         {
+            var latestRequest = new AddToWorkOrderRequest(currentContext, workflowDataContext, requestName);
+
             // A notification that is already shown returns its existing view model, so the same
-            // notification does not build a second message box.
-            if (_addToWorkOrderMessageBox.ContainsKey(workflowNotification.NotificationId))
-            {
-                return _addToWorkOrderMessageBox[workflowNotification.NotificationId];
-            }
+            // notification does not build a second message box. From here on that message box
+            // answers this call instead of the earlier one.
+            AddToWorkOrderMessageBoxEntry shownEntry;
+            if (_addToWorkOrderMessageBox.TryGetValue(workflowNotification.NotificationId, out shownEntry))
+            {
+                shownEntry.Request = latestRequest;
+                return shownEntry.MessageBox;
+            }
+
+            var entry = new AddToWorkOrderMessageBoxEntry(latestRequest);
 
             var workflowMessage =
                 workflowDataContext.GetNotificationObjectOrRequestData(requestName,
@@ -127,20 +181,22 @@
                 sender, button, buttonActionId) =>
             {
                var workflowMessageResponse = sender.GetResponseWorkflowMessage(workflowMessage, button, buttonActionId, string.Empty);
-               // Without a ManageNotification handler, the response is stored as request data. If
-               // the notification's context is the active one, the data is set through the active
-               // workflow context; otherwise it is set on the notification's own context.
+               // Without a ManageNotification handler, the response is stored as request data of
+               // the latest request for this notification. If that request named the notification's
+               // context as the current one, the data is set through the active workflow context;
+               // otherwise it is set on the notification's own context.
                if (sender.ManageNotification == null)
                {
-                   workflowDataContext.TryAddRequestData(requestName, workflowMessageResponse);
-
-                   if (currentContext != null && currentContext.Key == workflowDataContext.Key)
+                   var answeredRequest = entry.Request;
+                   answeredRequest.WorkflowDataContext.TryAddRequestData(answeredRequest.RequestName, workflowMessageResponse);
+
+                   if (answeredRequest.IsForCurrentContext)
                    {
-                       viewModelFactory.ApplicationContext.ActiveWorkflowContext.SetData(requestName, workflowMessageResponse);
+                       viewModelFactory.ApplicationContext.ActiveWorkflowContext.SetData(answeredRequest.RequestName, workflowMessageResponse);
                    }
                    else
                    {
-                       workflowDataContext.SetData(requestName);
+                       answeredRequest.WorkflowDataContext.SetData(answeredRequest.RequestName);
                    }
                }
                else
@@ -157,9 +213,9 @@
                 new DependencyOverride<Action<UIMessageBoxViewModel, WorkflowMessageBoxButtonDataContract, MessageBoxViewModelBase.ButtonActionId>>(buttonClickCommand)
             });
             
-            // TryAdd keeps any entry another caller stored in the meantime, while this call still
-            // returns its own new view model.
-            _addToWorkOrderMessageBox.TryAdd(workflowNotification.NotificationId, vm);
+            // The entry is shared with other callers only at the end of this method, once the view
+            // model is completely set up.
+            entry.MessageBox = vm;
 
             // Apply maps to Yes and every other action to No. The chosen button key is parsed with
             // new Guid, so keys must be Guid text; with no button, the list response and input
@@ -178,17 +234,23 @@
             };
 
             // Removing the entry after execution lets a later notification with the same id build
-            // a fresh message box.
+            // a fresh message box. Only this view model's own entry is removed, never a newer one
+            // stored under the same id.
             vm.PostExecutionCallBack += (model) =>
             {
-                if (_addToWorkOrderMessageBox.ContainsKey(workflowNotification.NotificationId))
-                {
-                    UIMessageBoxViewModel messageBoxVm;
-                    _addToWorkOrderMessageBox.TryRemove(workflowNotification.NotificationId, out messageBoxVm);
-                }
+                ((ICollection<KeyValuePair<Guid, AddToWorkOrderMessageBoxEntry>>)_addToWorkOrderMessageBox).Remove(
+                    new KeyValuePair<Guid, AddToWorkOrderMessageBoxEntry>(workflowNotification.NotificationId, entry));
             };
 
-            return vm;
+            // If another caller stored an entry in the meantime, its message box is the one to show,
+            // and it answers this call.
+            var registeredEntry = _addToWorkOrderMessageBox.GetOrAdd(workflowNotification.NotificationId, entry);
+            if (registeredEntry != entry)
+            {
+                registeredEntry.Request = latestRequest;
+            }
+
+            return registeredEntry.MessageBox;
         }
     }
 }
